QueryNameAttribute spends far more code than it needs on holding two strings: each name is declared, stored and returned in separate places that must be kept in step. Make the class shorter and simpler, with ResultName and GroupName reading exactly as today and still not settable from outside.

QueryNameAttribute carries a result name and a group name. Each one exists twice: as a private field, _resultName or _groupName, and as a public property whose only statement returns that field. The two-argument constructor fills the fields. Nothing is computed, checked or converted on the way out, so the fields and the long getter bodies add text without adding behaviour, and a reader has to match each field to its property to confirm that.

I let the properties hold the values themselves, as auto-properties with a private setter, and have the constructor assign ResultName and GroupName directly. A getter-only auto-property would be a little stricter, but it needs a newer language version, and I have not confirmed which one the project builds with. The private setter costs nothing in strictness compared with today, because the present fields are not readonly either: code inside the class can already reassign them, and code outside still cannot.

The uses I know of, such as [QueryNameAttribute("Obw")] and [QueryNameAttribute("LowerBRelPwrFail", "OffsetRelPwrFail")], pass positional constructor arguments, and the constructor signature stays as it is. For the second one, the present code stores the two strings in the fields and returns "LowerBRelPwrFail" as ResultName and "OffsetRelPwrFail" as GroupName; the new code returns the same pair. For "Obw" alone, ResultName is "Obw" and GroupName is null both before and after, so the comment telling readers to check GroupName for null stays true. A private setter also does not let anyone write ResultName = "..." as a named attribute argument, which is impossible today as well.

The one difference is visible only through reflection: the two private fields disappear under their current names, and the properties gain a non-public setter. Code that builds a query list probably reads the public properties, but a search for the field names as strings is worth doing. A test should read the attribute back from a decorated property in both the one-name and two-name forms and pin both values, including the null group.

@@ -950,29 +950,15 @@
     ///</summary>
     public sealed class QueryNameAttribute : Attribute
     {
-        private string _resultName;
-        private string _groupName;
         /// <summary>
         /// Result name of the property.
         /// </summary>
-        public string ResultName
-        {
-            get
-            {
-                return _resultName;
-            }
-        }
+        public string ResultName { get; private set; }
 
         /// <summary>
         /// Group name of the property
         /// </summary>
-        public string GroupName
-        {
-            get
-            {
-                return _groupName;
-            }
-        }
+        public string GroupName { get; private set; }
 
         /// <summary>
         /// The single-argument form leaves the group name null, so GroupName must be checked for
@@ -986,8 +972,8 @@
         /// </summary>
         internal QueryNameAttribute(string resultName, string groupName)
         {
-            _resultName = resultName;
-            _groupName = groupName;
+            ResultName = resultName;
+            GroupName = groupName;
         }
     }
 }
